When the player presses Save in the profile panel before a login exists, the save only goes through once the server answers, and it then uses whatever the panel holds at that moment. If the player closes and reopens the panel meanwhile, the new name and avatar are silently dropped and the reopened panel shuts by itself. A Facebook photo arriving after a reopen also replaces the avatar there. Save should send what was there when it was pressed, a reopened panel should show a save still waiting, and late answers should leave a later opening alone.

Save does two jobs in one method. It reads the panel, and it sends what it read. When CustomIDLogin is empty it shows the "Connecting" notice and passes itself to Login as the callback, so the whole method runs a second time when the login answers. Only that second run reaches the avatar upload and reads inputUserName.text. The press itself records nothing.

That would be fine if the panel stood still in between, but the notice itself says the wait may take a few seconds. During that time the player can keep typing, close the panel, or close it and open it again. OnEnable then writes the stored avatar and the stored name back into the controls and sets m_ChangeAvatar to false. The values the player pressed Save on are gone by the time the callback wants them.

Take a stored name of "Rook". The player types "Falcon", picks a new avatar and presses Save while CustomIDLogin is empty, then closes and reopens the panel. Under the present lines the box holds "Rook" again and m_ChangeAvatar is false. The callback uploads no avatar and reads "Rook", which probably counts as no rename at all. It then reaches SetActive(false) and shuts the panel the player has just opened. Nothing is saved and nothing says so.

A milder form needs no reopening. The player presses Save on "Falcon" and types on to "Falcon of" before the answer comes. Today the half-finished "Falcon of" is sent, because the box is read only at that point. With the name taken at the press, "Falcon" is sent. An avatar chosen after the press is likewise not part of that save, which is the ordinary meaning of pressing the button.

So I separate the two jobs. Save stores the name, the avatar if it was changed, and which opening of the panel it was pressed in, then calls SendPendingSave. That private method does the submitting, the login check and the sending, and it is what Login now receives as its callback. Save keeps its public, parameterless form, which matters because a test refers to it by name, as it does to LoginFB.

One alternative is to drop the waiting save when the panel closes. That stops the reopened panel from shutting, but it turns a silent loss into a deliberate one, and today a save whose panel is closed and left closed does go through. Another is to block a second press with a flag until the login answers. Login takes only one callback here, and it probably does not fire when the login fails, so such a flag could lock the button for good.

Keeping the values in fields handles a double press without any lock. A second press while connecting overwrites the pending values and starts another login, as it does now. The first answer sends the newest values and clears m_HasPendingSave, and any further answer finds nothing pending and returns. If Login happens to ignore a call made while one is running, the newest values still go out with the answer that does come. Numbering the presses and accepting only the last callback would lose them in that case.

Holding the values is not enough if the reopened panel still shows "Rook". The player would see the old name, and a further press of Save would replace the waiting "Falcon" with "Rook". OnEnable therefore fills the controls from the pending save when there is one, and sets m_SelectImage and m_ChangeAvatar along with the picture, so that pressing Save again repeats the request instead of undoing it. An empty pending name is skipped and the stored one stays in the box, because an empty name is never sent.

This has a consequence I accept. If the login never succeeds, the pending values stay and appear at each opening until they are sent or another press replaces them. They are values the player asked to save and that were not saved, so showing them is more honest than hiding them. If they are sent while a reopened panel shows them, another press uploads the same picture once more, which costs a request but changes nothing.

To decide whether to close the panel I need to know if it is still the one Save was pressed in. activeSelf cannot tell, since a reopened panel is active too. A counter raised in OnEnable can. In the example Save stores 1, the reopening makes m_Opening 2, the two differ, and the panel stays open with "Falcon" in the box while "Falcon" is sent. Without a reopening both are 1 and the panel closes as before. If it is already closed, the call has no effect.

The Facebook photo has the same weakness through another door. ProfilePhotoCallback puts whatever arrives into m_SelectImage, shows it and sets m_ChangeAvatar to true. If the player asks for the photo, closes the panel and opens it again before it arrives, the reopened panel gets an avatar nobody chose there, and the next Save uploads it. LoginFB now notes the current opening in m_PhotoOpening, and the callback ignores a photo whose opening is over.

I note it in LoginFB and not where the photo is requested, because the login dialog may itself take long enough for a reopening, and the later point would then record the wrong opening. If the player asks again in the second opening, the field moves on to that one, and a photo from the first request is accepted too. It is probably the same account's picture, so I see no need to tell the two apart. Only the photo is held back, and the login is left as it is.

Some things stay deliberately. SubmitData still runs before the login check and again when the login answers, since I cannot assume that a submission made without a login reaches the server, and dropping either one would be a guess. The CRLF pair is still the only thing stripped from the name, so "Falcon\r\n" is stored as "Falcon" and a lone line feed remains. The rename callbacks use a local copy of the name, so a later press cannot change what they report.

A test should hold the login open and release it by hand. It should check that "Falcon" and the avatar are sent after a reopen and that the panel stays open showing them, that typing after the press does not alter what is sent, and that two presses with two answers send only the second press's values, once. It should also check that a save without a reopen still closes the panel, and that a photo answering after a reopen leaves both imageAvatar and m_ChangeAvatar alone.

@@ -32,6 +32,22 @@
     private Texture2D m_SelectImage;
     private bool m_ChangeAvatar;
 
+    /// <summary>
+    /// Counts the openings of the panel. Work that is answered later notes the value it started
+    /// with, so that the answer can tell whether the panel has been reopened since.
+    /// </summary>
+    private int m_Opening;
+    private int m_PhotoOpening;
+
+    /// <summary>
+    /// What the player last pressed Save on, kept until a login exists and it can be sent.
+    /// m_PendingAvatar is null when the avatar was not changed.
+    /// </summary>
+    private bool m_HasPendingSave;
+    private string m_PendingName;
+    private Texture2D m_PendingAvatar;
+    private int m_PendingOpening;
+
     private void Update()
     {
         if (Input.GetKey(KeyCode.Escape))
@@ -43,6 +59,8 @@
 
     void OnEnable()
     {
+        m_Opening++;
+
         imageAvatar.texture = PlayFabsControl.s_Instance.currentPlayer.Avatar;
         inputUserName.text = PlayFabsControl.s_Instance.currentPlayer.Name;
 
@@ -54,6 +72,24 @@
         // Cleared on each open so that an image chosen in an earlier session is not uploaded
         // again.
         m_ChangeAvatar = false;
+
+        // A save that still waits for the login is shown in place of the stored profile, so that
+        // pressing Save again repeats it instead of undoing it.
+        if (m_HasPendingSave)
+        {
+            // An empty name is never sent, so the stored one stays in the box.
+            if (m_PendingName != string.Empty)
+            {
+                inputUserName.text = m_PendingName;
+            }
+
+            if (m_PendingAvatar != null)
+            {
+                m_SelectImage = m_PendingAvatar;
+                imageAvatar.texture = m_SelectImage;
+                m_ChangeAvatar = true;
+            }
+        }
     }
 
     void OnDisable()
@@ -129,8 +165,31 @@
 
     public void Save()
     {
-        // Local data is submitted before the login check, so a call that first has to log in
-        // submits it again when Save re-runs.
+        // Name and avatar are taken at the press, because the login may answer only after the
+        // player has typed on, closed the panel or opened it again.
+        // Only the CRLF pair is stripped; a lone line feed stays in the name.
+        m_PendingName = inputUserName.text.Replace("\r\n", string.Empty);
+        m_PendingAvatar = m_ChangeAvatar ? m_SelectImage : null;
+        m_PendingOpening = m_Opening;
+        m_HasPendingSave = true;
+
+        SendPendingSave();
+    }
+
+    /// <summary>
+    /// Sends what the last press of Save stored, logging in first when needed.
+    /// </summary>
+    private void SendPendingSave()
+    {
+        // Several presses while connecting start several logins. The first answer sends the newest
+        // values and leaves nothing for the others.
+        if (!m_HasPendingSave)
+        {
+            return;
+        }
+
+        // Local data is submitted before the login check, so a save that first has to log in
+        // submits it again when the login answers.
         SingletonParent<BackupManager>.instance.SubmitData();
         if (PlayFabsControl.s_Instance == null)
         {
@@ -141,20 +200,21 @@
         {
             NotifyInfo.Instance.SetInfo("Notice :", "Connecting", "to server, it may take few seconds...", true);
 
-            // Save itself is handed to Login as its callback, which re-enters this method from the
-            // top.
-            PlayFabsControl.s_Instance.Login(Save);
-            return;
-        }
-
-        if (m_ChangeAvatar)
-        {
-            PlayFabsControl.s_Instance.SetUserAvatar(m_SelectImage);
-        }
-
-        var name = inputUserName.text;
-        // Only the CRLF pair is stripped; a lone line feed stays in the name.
-        name = name.Replace("\r\n", string.Empty);
+            // This method is handed to Login as its callback, which re-enters it from the top with
+            // the stored values untouched.
+            PlayFabsControl.s_Instance.Login(SendPendingSave);
+            return;
+        }
+
+        m_HasPendingSave = false;
+
+        if (m_PendingAvatar != null)
+        {
+            PlayFabsControl.s_Instance.SetUserAvatar(m_PendingAvatar);
+        }
+
+        // A local copy, so that the rename callbacks keep this name when Save is pressed again.
+        var name = m_PendingName;
 
         // An empty name just plays the click and leaves the panel open.
         if (name == string.Empty)
@@ -181,8 +241,12 @@
                                                                  delegate { NotifyInfo.Instance.SetInfo("Cannot update", "username", ". Please use another one!", true); });
             }
 
-            // The panel closes for any non-empty name without waiting on the rename callbacks.
-            this.gameObject.SetActive(false);
+            // The panel closes for any non-empty name without waiting on the rename callbacks. One
+            // that was reopened while the login was running stays open.
+            if (m_PendingOpening == m_Opening)
+            {
+                this.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -250,6 +314,10 @@
     public void LoginFB()
     {
         SoundManager.Instance.PlayOnShoot(SoundType.Click);
+        // Noted here and not at the photo request, since the panel may be reopened during the
+        // login dialog.
+        m_PhotoOpening = m_Opening;
+
         // An existing session skips the login dialog and goes straight to linking and fetching the
         // profile.
         if (FB.IsLoggedIn)
@@ -303,6 +371,12 @@
 
     private void ProfilePhotoCallback(IGraphResult result)
     {
+        // A photo asked for in an earlier opening must not replace the avatar in this one.
+        if (m_PhotoOpening != m_Opening)
+        {
+            return;
+        }
+
         // Follows the same path as a picker image: the photo is resized, shown and marked for
         // upload on the next Save.
         if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
